The login page starts a new sign-in on every tap of the login button, even while an earlier request is still running. A quick double tap sends two requests. Each failed request is counted against the shared failed-attempt limit, so the limit can be reached sooner than the user expects. Two successful requests both hand off to the consent and version check and can navigate twice. The popup actions that lead to password recovery or back to the login form have the same problem, and errors raised during those navigations are never handled. Only one sign-in or popup navigation should run at a time, and the login button should show that state.

LoginClicked is an async void method bound to a plain DelegateCommand that has no can-execute predicate. Nothing stops it from being entered again while an earlier run is still suspended at `await UserServices.MakeUserLogin(loginObject)`. The progress indicator from BasePageModel.ShowProgressbar probably blocks most taps, but it is shown only after the network check and after the service object is initialised. The command itself stays executable the whole time, so a fast second tap, or a second bound trigger such as a keyboard "done" action, can still start a parallel run.

Each run is independent, so the effects add up. On the failure branch each run compares `Constants.PreviousUserName` with the trimmed username and then either resets or increments the static `App.nFailedAttempts`. Suppose the previous name matches and the counter is at 1. Two overlapping runs with a wrong password take it from 1 to 2 and then from 2 to 3. The second run then hits `App.nFailedAttempts >= MAX_ATTEMPTS` and requests the maximum-attempts popup. The user typed the password once and is told the limit is used up. With the single-run rule, the second tap returns at once. The counter goes from 1 to 2 and the user gets the incorrect-username-or-password popup, which is what one attempt should give.

On the success branch, two overlapping runs each rewrite the session keys. The Remove/Add sequence has no await inside it, so it does not break, but each run then awaits `SavePropertiesAsync` and calls `Utility.CheckConsumerConsentAppVersion(navigationServices)`. That check probably navigates onward, so the user can land on the next screen twice or see the consent flow twice.

The popup handlers have the same weakness plus one of their own. OnForgotPassword and OnIncorrectUserName each post an async lambda to the main thread that awaits `navigationServices.NavigateAsync(...)`. Their comments already admit that the surrounding try covers only the posting of the lambda. An exception thrown by the navigation surfaces from an async void lambda and is never given to `Utility.HandleExceptionWithoutAlert`. Nothing stops a second message from starting a second navigation while the first is still running either.

I want one flag that says the page is busy with a sign-in or a popup navigation. I will expose it as a bindable `IsBusy` property through BindableBase's SetProperty, so the view can bind to it if it wants to. LoginCommand becomes `new DelegateCommand(LoginClicked, CanLogin).ObservesProperty(() => IsBusy)`, so the button disables itself while the flag is set and re-enables when it clears. Prism already provides the can-execute refresh, so no manual RaiseCanExecuteChanged calls are needed.

A disabled command is not enough on its own. LoginClicked is public, and anything calling it directly bypasses CanExecute. So LoginClicked also checks `IsBusy` first, returns if it is set, and otherwise sets it before entering the existing try. The reset goes into a finally block attached to the existing try/catch. That finally covers every exit: the early return when the result message is "Call to the API failed", a normal finish after `UserDialogs.Instance.HideLoading()`, and the catch path that shows the generic alert. The existing comment about HideLoading ending the indicator on paths without an early return or exception stays true, because nothing about the loading calls changes.

I considered a plain private bool or an `Interlocked` counter instead of a property. The command handler and the popup lambdas all run on the main thread: the handler is driven by the UI, and the lambdas are posted with BeginInvokeOnMainThread. So there is no cross-thread race to guard, and a simple bool check-then-set is atomic in practice. A bindable property also gives the disabled button as a visible signal at no extra cost. A SemaphoreSlim would queue the second tap instead of dropping it, and that is exactly what I do not want: a queued tap would still send the request and count the failure, only later.

For the popup navigations I will add one private helper that takes the navigation path. It returns if `IsBusy` is already set. Otherwise it sets the flag, awaits `NavigateAsync`, passes any exception to `Utility.HandleExceptionWithoutAlert`, and clears the flag in a finally. Both handlers then post a lambda that awaits this helper. Navigation errors finally reach the handler their code always intended, and a repeated popup message cannot start a second navigation. I keep the outer try/catch around `Device.BeginInvokeOnMainThread` so that a failure to post is still handled as before. I rewrite the comments in both handlers, since the remark that navigation errors escape the try will no longer hold. The paths stay exactly as they are: "ForgotPasswordPage" and "/NavigationPage/SolvimexLoginPage/UserLoginFormPage".

Sharing the flag between sign-in and popup navigation is deliberate. If a popup navigation is already moving the user away, a login tap should not start a request. If a sign-in is still in flight, a navigation should not pull the page out from under it. In practice the popups appear only after the failure branch has sent its message, and the user has to tap a popup button, so by then the login run has almost always reached its finally.

One ordering detail needs attention. On the invalid-credentials branch, HideProgressbar, the `App.popupcondition` assignment and the MessagingCenter send are posted to the main thread. LoginClicked's finally therefore clears `IsBusy` before that posted work runs. The gap is one trip through the dispatcher, and the popup it opens covers the page anyway, so I accept it and do not move the reset into the posted lambda. On the maximum-attempts branches the send is synchronous, so the flag is cleared after the popup has been requested.

On the success path the flag stays set while `CheckConsumerConsentAppVersion` runs, because that call is awaited inside the try. This is what stops a second tap from starting the consent flow again. When control returns, the finally clears the flag. If the page is still on the stack, its button works again.

Nothing a caller depends on changes shape. LoginCommand is still a DelegateCommand of the same name. LoginClicked keeps its name and signature. The message the page view subscribes to, InstructionsFromLogin sent from this view model, is still sent with the same sender type and at the same points, so the page's Subscribe and Unsubscribe calls behave as before. The stored property keys, their values, the brand id choice and the counter logic are all left as they are. I also update the header comment so it mentions the one-action-at-a-time rule.

A test should pin down several cases. A second LoginClicked call made while the first is awaiting a slow login service returns without calling the service again. LoginCommand.CanExecute() is false during the call and true afterwards. After a result with the "Call to the API failed" message, and after an exception thrown by the service, `IsBusy` is false again. Two failures for the same name fired back-to-back raise `App.nFailedAttempts` by one, not two. Finally, a popup message arriving while a navigation is pending does not call NavigateAsync a second time, and a throwing NavigateAsync reaches the exception handler instead of escaping.

The only new import is System.Threading.Tasks, for the Task returned by the navigation helper.

@@ -6,9 +6,12 @@
  * App.nFailedAttempts, which is reset whenever the username differs from
  * Constants.PreviousUserName; at MAX_ATTEMPTS a popup is requested through MessagingCenter.
  * OnNavigatedTo and OnNavigatedFrom pair the subscriptions that let that popup lead to password
- * recovery or back to the login form.
+ * recovery or back to the login form. Only one action runs at a time: while a sign-in or a
+ * popup-driven navigation is in progress, IsBusy is set, LoginCommand cannot execute, and further
+ * taps or popup messages are ignored.
  */
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Newtonsoft.Json;
 using Prism.Commands;
@@ -36,6 +39,17 @@
         private INavigationService navigationServices;
         public DelegateCommand LoginCommand { get; set; }
         /// <summary>
+        /// Set while a sign-in request or a popup-driven navigation is running. LoginCommand
+        /// observes it, so the login button is disabled until the running action has finished,
+        /// whatever way it ends.
+        /// </summary>
+        private bool _isBusy;
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            set { SetProperty(ref _isBusy, value); }
+        }
+        /// <summary>
         /// A static logger shared by every instance; each call to it is guarded by
         /// Constants.IsLogNeeded.
         /// </summary>
@@ -54,11 +68,27 @@
         public MainLoginPageViewModel(INavigationService navigationService)
         {
             navigationServices = navigationService;
-            LoginCommand = new DelegateCommand(LoginClicked);
+            LoginCommand = new DelegateCommand(LoginClicked, CanLogin).ObservesProperty(() => IsBusy);
+        }
+
+        /// <summary>
+        /// A new sign-in may start only when no other sign-in or popup navigation is running.
+        /// </summary>
+        private bool CanLogin()
+        {
+            return !IsBusy;
         }
 
         public async void LoginClicked()
         {
+            // Only one sign-in runs at a time: a call that arrives while a request or a popup
+            // navigation is still in progress is ignored, so it neither sends a second request
+            // nor counts a second failure in App.nFailedAttempts.
+            if (IsBusy)
+            {
+                return;
+            }
+            IsBusy = true;
             try
             {
                 // Each logged step carries a timestamp and the username so that the request and
@@ -237,6 +267,12 @@
 
                 if (Constants.IsLogNeeded) logger.LogEvent(EventLevel.Exception, "LoginPage Exception:" + ex.Message + _userName, ex.StackTrace);
             }
+            finally
+            {
+                // Clears the busy state on every path, including the early return for an
+                // unreachable API and any exception, so LoginCommand becomes executable again.
+                IsBusy = false;
+            }
         }
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
@@ -255,10 +291,10 @@
         {
             try
             {
-                // The try covers only posting the lambda to the main thread; an exception from the
-                // awaited navigation inside it is not caught here.
+                // This try covers posting the lambda to the main thread; errors raised during the
+                // navigation itself are handled inside NavigateFromPopupAsync.
                 Device.BeginInvokeOnMainThread(async () => {
-                    await navigationServices.NavigateAsync("ForgotPasswordPage");
+                    await NavigateFromPopupAsync("ForgotPasswordPage");
                 });
             }
             catch (Exception ex)
@@ -270,17 +306,42 @@
         {
             try
             {
-                // Like OnForgotPassword, this posts the navigation to the main thread, so the
-                // surrounding try does not see errors raised during the navigation.
+                // Like OnForgotPassword, this posts the navigation to the main thread and leaves
+                // errors raised during the navigation to NavigateFromPopupAsync.
                 Device.BeginInvokeOnMainThread(async () => {
                     // The absolute path rebuilds the stack with the login form on top of
                     // SolvimexLoginPage.
-                    await navigationServices.NavigateAsync("/NavigationPage/SolvimexLoginPage/UserLoginFormPage");
+                    await NavigateFromPopupAsync("/NavigationPage/SolvimexLoginPage/UserLoginFormPage");
                 });
             }
             catch (Exception ex)
             {
                 Utility.HandleExceptionWithoutAlert(ex);
+            }
+        }
+        /// <summary>
+        /// Runs one popup-driven navigation at a time. A request that arrives while a sign-in or
+        /// another navigation is running is ignored; an exception from the navigation is passed
+        /// to Utility.HandleExceptionWithoutAlert, and the busy state is cleared afterwards.
+        /// </summary>
+        private async Task NavigateFromPopupAsync(string path)
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+            IsBusy = true;
+            try
+            {
+                await navigationServices.NavigateAsync(path);
+            }
+            catch (Exception ex)
+            {
+                Utility.HandleExceptionWithoutAlert(ex);
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
     }
